The building icon's grey-out look is fixed: the binding always switches between the same two built-in shader names, whatever icon it drives. An icon that needs a different locked or unlocked look cannot have one, and an icon with its own shader loses it as soon as the panel is unlocked. Let each binding choose either look independently, while bindings that choose nothing keep today's appearance.

BuildingDescriptionIconBinding decides everything inside ApplyNewValue. A true value makes it look up "Unlit/BW", a false value makes it look up "Unlit/Transparent Colored", and the result goes straight onto Icon. The only thing that can be configured is Icon itself. The false branch matters as much as the true one: it does not put back whatever the texture had before, it writes a fixed shader. So an icon set up with a special shader ends up with the plain transparent one the first time false is applied, without any lock ever having been shown.

I want two optional public Shader fields next to Icon, LockedShader and NormalShader, set the same way Icon is. Remembering the icon's starting shader and restoring it on false looks tempting, but it would change the result for existing icons that begin with something else and currently rely on being switched to the transparent shader. It would also do nothing for the locked look. Holding shader names as strings would be closer to the present code, yet a mistyped name would only show up at run time, when Shader.Find comes back with null. A direct Shader reference avoids that lookup for the chosen look.

Each field falls back separately. Take a binding with only LockedShader set to some darker shader. With true, the present code gives "Unlit/BW"; the new code gives the darker shader. With false, both give "Unlit/Transparent Colored", because NormalShader is unset. A binding with neither field set gets "Unlit/BW" for true and "Unlit/Transparent Colored" for false, exactly as now, so existing panels need no attention.

The fallback sits in one small helper that takes the chosen shader and the default name, so both branches follow the same rule. It has to compare with != null rather than use the ?? operator: Shader is a Unity object, and Unity overloads equality so that an unassigned or destroyed reference counts as null, while ?? skips that overload and could pass on a dead reference. The early return for a missing Icon stays in front, so a binding without an icon still does nothing. The class summary names the two shaders as the only outcome, which stops being true, so it needs new wording.

One limit remains: the fields are read only when a value is applied. Assigning a different shader afterwards has no effect until ApplyNewValue runs again, which seems fine for something that is set up once along with Icon. A test should pin down the four combinations of true or false with the matching field set or unset, plus the case where only one field is set and the other value is applied, since that is where a mix-up between the two would show. Whether a custom shader looks right on a given texture still has to be checked by eye.

@@ -72,19 +72,36 @@
 }
 
 /// <summary>
-/// Greys the icon by swapping its shader: "Unlit/BW" when the bound value is true,
-/// "Unlit/Transparent Colored" otherwise.
+/// Greys the icon by swapping its shader: LockedShader when the bound value is true,
+/// NormalShader otherwise. Each one that is left unset falls back to its default look.
 /// </summary>
 internal class BuildingDescriptionIconBinding : NguiBooleanBinding
 {
 
 	public UITexture Icon;
 
+	/// <summary>
+	/// Optional shader for the locked icon. "Unlit/BW" is used when it is not set.
+	/// </summary>
+	public Shader LockedShader;
+
+	/// <summary>
+	/// Optional shader for the unlocked icon. "Unlit/Transparent Colored" is used when it is not set.
+	/// </summary>
+	public Shader NormalShader;
+
 	protected override void ApplyNewValue(bool value)
 	{
 		if (Icon == null) return;
 
-		Shader shader = value ? Shader.Find("Unlit/BW") : Shader.Find("Unlit/Transparent Colored");
-		Icon.shader = shader;
+		Icon.shader = value
+			? GetShader(LockedShader, "Unlit/BW")
+			: GetShader(NormalShader, "Unlit/Transparent Colored");
+	}
+
+	private static Shader GetShader(Shader custom, string defaultName)
+	{
+		// Not "??": it skips Unity's own null check for unassigned and destroyed objects.
+		return custom != null ? custom : Shader.Find(defaultName);
 	}
 }
